The loader tests check one fixed mean, one ending with all operations finished, and one abort. They never change progress during a load, never finish only some of the operations, and cannot tell one end callback from two. The stub operation also cannot finish as soon as it is started, so that case goes untested.

Extend the loader tests to cover moving progress, full progress without completion, partial completion, operations that finish on being started, and a late finish after an abort. They should also pin that the result arrives once and each operation starts once. Keep every existing check.

The loader tests rest on a small stub operation. Today its Do has an empty body, GetProgress hands back whatever the test stored, and Finish marks the operation complete. That is enough to hold a load open and then release it, but it limits what the tests can ask. Nothing records whether the loader started an operation, and nothing lets an operation be complete by the time Do returns.

The mean test sets its progress values once, runs three frames and expects 0.5 from (1 + 0 + 0.5) / 3. That pins the averaging and the treatment of NaN, but only for one frozen set of numbers. A loader that read progress a single time at the beginning and repeated it forever would satisfy the assertion as well as one that reads it again on every pass. For a progress bar, that difference is the whole point.

The second gap is in how the ending is observed. The callback stores its argument in a nullable bool, so the test sees only the last value. If the loader called back with true twice, the variable would read true after the first call and true after the second, and the assertion would hold. Whatever hangs on that callback probably should not run twice, so I want the number of calls to be visible too. A counter next to the existing variable does this without touching the checks that already read it.

The third gap is partial completion. At present all three operations finish together, with no frame in between. A loader that ended as soon as any one operation was done would still look right, because by the time a frame runs they are all done. Finishing only the first one, running three frames and requiring a null result and a living loader object separates "all" from "any". The other two then finish as before, and the existing one-frame expectation stays in force.

For moving progress I prefer a separate test to more steps in the mean test. The mean test is about NaN and the arithmetic, and its comment explains one sum. The new one uses two operations at 0 and 0.5, so the first mean is 0.25. Raising the first to 1 must give 0.75, and raising the second to 1 must give 1. All of these are exact in binary floating point, so plain equality is safe whether the loader sums first and divides later or divides each term.

The present and wanted tests part clearly on a loader that samples once. In the mean test it reports 0.5 and passes. In the new test it reports 0.25, which matches the first step, and still reports 0.25 after the first operation reaches 1, where 0.75 is expected, so it fails there.

The last step of that test also settles a second question. With both operations at 1 and neither finished, the loader must report 1 and still give no result. Progress and completion are separate on the stub, since Finish is the only thing in it that completes the operation unless the test asks otherwise. A loader that took full progress for the end would be caught here, whereas the mean test never brings all three operations to 1 and so cannot catch it.

I run three frames after each change rather than one. The mean test already allows three before reading the reported value, and I have no reason to promise a tighter delay for progress than it does. The one-frame promise for the ending stays exactly where it is made today.

Finishing inside Do needs a switch on the stub. I make it an optional field that is false by default, so every operation built without it behaves as before apart from counting its starts. A second stub class would repeat GetProgress and Finish for the sake of one line, and calling Finish before LoadAsync would not be the same case: the operation would already be complete before the loader had touched it. What I want is completion during the start itself, which is probably what real start-up operations do when there is nothing for them to load.

In that test I do not assume when the callback arrives. The loader may report from within LoadAsync or on a later frame, and neither is wrong. So the test waits up to 30 frames for a result, then runs three more. The extra frames matter because destroying a Unity object takes effect at the end of a frame; if the result came back synchronously, checking the loader object straight away could fail for no good reason. They also give a second callback time to show itself.

Counting starts is cheap once Do has a body. In the mean test and in the immediate-finish test, each operation must have been started exactly once. A loader that called Do on every pass would go unnoticed by an empty Do, yet with a real operation it would probably begin the same load again and again. This does rest on the loader being the one that calls Do, which I take to be its job but which still has to be checked against OperationsLoader when the tests first run.

The abort test gets the same counter and one more step. Today it aborts, runs a frame and checks for false and a destroyed loader. An operation already under way may well complete after the abort, and that must not turn into a second ending. So the test keeps hold of the operation, finishes it after the existing checks, runs three frames and requires the result still to be false with one callback in total. With a loader that answered the late completion with true, the present test stops at false and passes; the extended one would see true and two calls.

I considered recording every reported value in a list and asserting on the whole sequence. That would fix how many times the loader reports and on which frames, which nothing in these tests promises, and it would break on harmless changes of timing. Reading the latest value after a few frames says what matters and no more. For the same reason I leave out any claim about progress that falls during a load.

Two comments become false or incomplete and have to follow. The stub's summary says Do does nothing, which no longer holds, and the file header describes the stub only as having progress and completion under the test's control. Both should mention finishing inside Do and the count of starts. Every existing assertion stays with the value it has, and only test code changes.

@@ -3,8 +3,10 @@
  * engine with EngineLoop frames. It then checks the active scene, the location state and the
  * progress held by StorageController. The loader tests drive OperationsLoader with a stub
  * operation whose progress and completion the test controls, so the loader's averaging and end
- * callback can be checked frame by frame. Statics changed for a test, such as DateTimeUtils.Shift
- * and the task flag, are put back in finally blocks so later tests start from the same settings.
+ * callback can be checked frame by frame. The stub can also finish inside Do, the way a start-up
+ * operation with nothing to load does, and it counts its starts. Statics changed for a test, such
+ * as DateTimeUtils.Shift and the task flag, are put back in finally blocks so later tests start
+ * from the same settings.
  */
 using System;
 using Assets.Scripts.Core;
@@ -101,15 +103,23 @@
 public class OperationsTests
 {
     /// <summary>
-    /// Stub operation: Do does nothing, GetProgress returns whatever the test sets, and Finish
-    /// marks it complete through CompleteOperation.
+    /// Stub operation: Do counts its calls and completes the operation only when finishOnDo is
+    /// set, GetProgress returns whatever the test sets, and Finish marks it complete through
+    /// CompleteOperation.
     /// </summary>
     private class StepOperation : GameLoadOperation
     {
         public float progress;
+        public bool finishOnDo;
+        public int doCalls;
 
         public override void Do()
         {
+            doCalls++;
+            if (finishOnDo)
+            {
+                Finish();
+            }
         }
 
         public override float GetProgress()
@@ -133,15 +143,25 @@
         OperationsLoader loader = new GameObject("loader").AddComponent<OperationsLoader>();
         float reported = -1f;
         bool? result = null;
+        int ends = 0;
 
         // Reported progress is the mean with NaN counted as 0: (1 + 0 + 0.5) / 3 = 0.5. No result
         // is given while any operation is unfinished.
-        loader.LoadAsync(new GameLoadOperation[] { a, b, c }, p => reported = p, ok => result = ok);
+        loader.LoadAsync(new GameLoadOperation[] { a, b, c }, p => reported = p, ok =>
+        {
+            result = ok;
+            ends++;
+        });
         EngineLoop.Frames(3);
         Assert.Equal(0.5f, reported);
         Assert.Null(result);
 
+        // One finished operation out of three is not enough: the loader stays and gives no result.
         a.Finish();
+        EngineLoop.Frames(3);
+        Assert.Null(result);
+        Assert.True(loader);
+
         b.Finish();
         c.Finish();
         // With all three finished, one frame lets the loader report true and destroy its own
@@ -149,6 +169,68 @@
         EngineLoop.Frame();
         Assert.True(result);
         Assert.False(loader);
+
+        // Later frames bring no second ending, and each operation was started exactly once.
+        EngineLoop.Frames(3);
+        Assert.Equal(1, ends);
+        Assert.Equal(1, a.doCalls);
+        Assert.Equal(1, b.doCalls);
+        Assert.Equal(1, c.doCalls);
+    }
+
+    [Fact]
+    public void LoaderFollowsMovingProgressAndDoesNotTakeFullProgressForTheEnd()
+    {
+        TestGame.Clear();
+        var a = new StepOperation { progress = 0f };
+        var b = new StepOperation { progress = 0.5f };
+        OperationsLoader loader = new GameObject("loader").AddComponent<OperationsLoader>();
+        float reported = -1f;
+        bool? result = null;
+
+        // The mean starts at (0 + 0.5) / 2 = 0.25.
+        loader.LoadAsync(new GameLoadOperation[] { a, b }, p => reported = p, ok => result = ok);
+        EngineLoop.Frames(3);
+        Assert.Equal(0.25f, reported);
+
+        // One operation moves on, so the mean becomes (1 + 0.5) / 2 = 0.75.
+        a.progress = 1f;
+        EngineLoop.Frames(3);
+        Assert.Equal(0.75f, reported);
+
+        // Both stand at 1 but neither has completed, so the loader reports 1 and keeps waiting.
+        b.progress = 1f;
+        EngineLoop.Frames(3);
+        Assert.Equal(1f, reported);
+        Assert.Null(result);
+        Assert.True(loader);
+    }
+
+    [Fact]
+    public void LoaderCompletesWhenEveryOperationFinishesInsideDo()
+    {
+        TestGame.Clear();
+        var a = new StepOperation { finishOnDo = true };
+        var b = new StepOperation { finishOnDo = true };
+        OperationsLoader loader = new GameObject("loader").AddComponent<OperationsLoader>();
+        bool? result = null;
+        int ends = 0;
+
+        // The result may come at once or on a later frame. The frames after it let the loader
+        // object go and would show a second ending.
+        loader.LoadAsync(new GameLoadOperation[] { a, b }, null, ok =>
+        {
+            result = ok;
+            ends++;
+        });
+        Assert.True(EngineLoop.Until(() => result.HasValue, 30));
+        EngineLoop.Frames(3);
+
+        Assert.True(result);
+        Assert.False(loader);
+        Assert.Equal(1, ends);
+        Assert.Equal(1, a.doCalls);
+        Assert.Equal(1, b.doCalls);
     }
 
     [Fact]
@@ -157,7 +239,13 @@
         TestGame.Clear();
         OperationsLoader loader = new GameObject("loader").AddComponent<OperationsLoader>();
         bool? result = null;
-        loader.LoadAsync(new GameLoadOperation[] { new StepOperation() }, null, ok => result = ok);
+        int ends = 0;
+        var operation = new StepOperation();
+        loader.LoadAsync(new GameLoadOperation[] { operation }, null, ok =>
+        {
+            result = ok;
+            ends++;
+        });
 
         // Aborting while an operation is still running ends with false after one frame, and the
         // loader object is gone.
@@ -166,6 +254,12 @@
 
         Assert.False(result);
         Assert.False(loader);
+
+        // The operation finishing afterwards must not turn the abort into a second ending.
+        operation.Finish();
+        EngineLoop.Frames(3);
+        Assert.False(result);
+        Assert.Equal(1, ends);
     }
 
     [Fact]
